The local image cache for the more-games pictures does not work. Saving writes an empty file instead of the picture. Loading only checks that the file exists and then hands back a blank 4x4 texture. So every "cached" picture shows up blank, and nothing ever refreshes it.

Saved pictures should really be stored and really be loaded back. Broken or outdated files, including the empty files already on devices, should count as missing so the picture is downloaded again. A failed disk write should not break the screen. There should also be a way to clear the cache, so the folder does not grow without limit.

The platform helpers include a small file cache for downloaded pictures, keyed by URL. ImagePath turns the URL into a file name by splitting it on every character that is invalid in a file name and joining the pieces with "_". It places that name in a MoreGame folder under Application.persistentDataPath.

SaveImageToLocal takes a texture and returns early only when it is null. It then creates the folder and calls File.WriteAllBytes(path, new byte[0]), so whatever the texture holds, an empty file is stored. GetImageFromLocal checks File.Exists on the same path. When the file is there, it returns true with a fresh Texture2D of 4 by 4 in RGBA32 and never reads the file at all.

Together the two methods mean the first call after a download reports a cache hit and delivers a blank 4x4 image. The caller, probably a more-games panel, then trusts that hit and shows nothing, and it has no reason to fetch the picture again.

The fix rests on the conversions Unity already offers on Texture2D. Saving calls tex.EncodeToPNG() and writes those bytes. Loading reads the bytes with File.ReadAllBytes and hands them to LoadImage on the same kind of 4x4 RGBA32 texture the method creates today. LoadImage resizes the texture to the real picture and returns false when the bytes are not an image it understands. That return value is the natural test for a broken file. When it fails, I destroy the half-made texture with UnityEngine.Object.Destroy and delete the file, so the next request downloads cleanly. The full UnityEngine.Object name is needed because the file imports both System and UnityEngine.

Devices that ran the current code already hold empty files. Under the new rules they must not keep counting as hits, so a zero-length file is treated exactly like an unreadable one: it is deleted and the method returns false with a null texture.

Take a picture cached yesterday by the present code, a 0-byte file. Today GetImageFromLocal returns true with a blank 4x4 texture. After the change it reads zero bytes, deletes the file and returns false, so the picture gets downloaded and saved properly. Now take a downloaded 128x128 PNG passed to SaveImageToLocal. Today that stores 0 bytes. After the change it stores the encoded PNG, and the next GetImageFromLocal returns true with a texture resized by LoadImage to 128x128.

The cache also needs some notion of staleness. The pictures come from a remote list that can change its artwork under the same URL. Nothing in the present code ever invalidates a file, so an outdated picture would stay forever.

I add a fixed maximum age next to the other constants, seven days as a static readonly TimeSpan. GetImageFromLocal compares DateTime.UtcNow minus File.GetLastWriteTimeUtc against it with a strict greater-than. A file exactly seven days old still counts as fresh, and one written eight days ago is deleted and reported as missing. Because saving rewrites the file, the write time doubles as the download time, and I need no separate index or PlayerPrefs key. That matters because the KeyHead comment gives the suffixes in use to saved game data and options and asks a new value for an unused one, and this cache has no business there.

Per-URL expiry does not clean up pictures whose URL is simply no longer asked for. So I add a public method that walks the cache folder and deletes either every file or only the expired ones, depending on a flag. It also removes temporary files left over from an interrupted save. I do not call it from read_information or read_option. Those methods load saved state, and hiding file deletion inside them would surprise whoever calls them. The method is there for the game code to call at a moment of its choosing.

To let the folder be named in one place, the literal "MoreGame" moves into a constant. A small helper returns the folder path, and ImagePath uses that helper, so file names and locations stay exactly as they are today.

Writing also becomes safer. The bytes first go to the target path plus ".tmp". Then any old file is deleted, because File.Move refuses to overwrite, and the temporary file is moved into place. A write cut short therefore leaves at most a temporary file, never a truncated picture under the real name. GetImageFromLocal never looks at ".tmp" names, so such leftovers cannot be mistaken for hits.

EncodeToPNG throws a UnityException for a texture that is not readable. In that case the picture is just not cached, and the caller keeps using its texture. An empty or null encoding is skipped the same way.

IOException and UnauthorizedAccessException around the directory, write and move are caught, and the temporary file is removed. Today those exceptions would escape SaveImageToLocal. That is the one change a caller notices besides the correct pictures: a full or locked disk now means the picture is not cached instead of an exception. On the reading side, the same two exceptions make GetImageFromLocal return false without deleting anything, since the file may be fine and only briefly locked.

Deleting goes through one static helper that checks File.Exists and swallows those two exceptions. It is used by the load path, the save path and the cache clearing, so a file that cannot be removed never turns a cache miss into a crash.

The public signatures of GetImageFromLocal and SaveImageToLocal stay the same, including the out parameter and the null texture on a false result, so existing callers compile unchanged. The null-texture guard at the start of SaveImageToLocal stays too.

A test should pin down several outcomes. A saved readable texture comes back with the same width and height. A 0-byte file returns false and disappears. A file with random bytes returns false and disappears. A file whose write time is set eight days back returns false, while one set six days back loads. Clearing with the expired-only flag keeps fresh files and removes old ones, and clearing everything leaves the folder empty. Saving a non-readable texture must neither throw nor create a file.

@@ -79,6 +79,12 @@
 		public static List<string> _arrInAppProducts = new List<string>(_products);
 
 		const string PackageName = "com.example.homelessdevil";
+		/// <summary>
+		/// Folder under persistentDataPath that holds the downloaded more-game pictures, and how
+		/// long a cached picture is trusted before GetImageFromLocal reports it missing again.
+		/// </summary>
+		const string ImageFolder = "MoreGame";
+		static readonly TimeSpan ImageMaxAge = TimeSpan.FromDays(7);
 		/// <summary>
 		/// Prefix of every PlayerPrefs key. The suffixes CA..CW belong to ReadOrWrite, CX..CZ to
 		/// the bag and skill times, and DA..DF to the options, so a new value needs an unused
@@ -376,22 +382,94 @@
 
 		public bool GetImageFromLocal(string url, out Texture2D tex)
 		{
-			// Returns false with a null texture when no file exists for the URL, otherwise true
-			// with a new 4x4 RGBA32 texture.
+			// Returns true with the cached picture loaded into a new RGBA32 texture. It returns
+			// false with a null texture when no file exists for the URL, when the file is older
+			// than ImageMaxAge, or when its bytes are empty or not an image; those files are
+			// deleted so the caller downloads the picture again.
 			tex = null;
-			if (!File.Exists(ImagePath(url))) return false;
-			tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			string path = ImagePath(url);
+			if (!File.Exists(path)) return false;
+			byte[] bytes;
+			try
+			{
+				// An expired file is treated like a broken one below.
+				bytes = DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > ImageMaxAge ? null : File.ReadAllBytes(path);
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			if (bytes == null || bytes.Length == 0)
+			{
+				DeleteImage(path);
+				return false;
+			}
+			Texture2D loaded = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			// LoadImage resizes the texture to the picture and returns false for bytes it cannot
+			// read as an image.
+			if (!loaded.LoadImage(bytes))
+			{
+				UnityEngine.Object.Destroy(loaded);
+				DeleteImage(path);
+				return false;
+			}
+			tex = loaded;
 			return true;
 		}
 
 		public void SaveImageToLocal(string url, Texture2D tex)
 		{
 			if (tex == null) return;
+			byte[] png;
+			// EncodeToPNG throws for a texture that is not readable; such a picture is skipped
+			// instead of cached.
+			try { png = tex.EncodeToPNG(); }
+			catch (UnityException) { return; }
+			if (png == null || png.Length == 0) return;
 			string path = ImagePath(url);
-			// CreateDirectory makes the MoreGame folder when it is missing and does nothing when
-			// it exists.
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, new byte[0]);
+			string temp = path + ".tmp";
+			try
+			{
+				// CreateDirectory makes the MoreGame folder when it is missing and does nothing when
+				// it exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				// The bytes go to a temporary file first, so a write cut short never leaves a
+				// half picture under the real name. File.Move does not overwrite.
+				File.WriteAllBytes(temp, png);
+				if (File.Exists(path)) File.Delete(path);
+				File.Move(temp, path);
+			}
+			catch (IOException) { DeleteImage(temp); }
+			catch (UnauthorizedAccessException) { DeleteImage(temp); }
+		}
+
+		/// <summary>
+		/// Deletes cached pictures; with expiredOnly only files older than ImageMaxAge go, so
+		/// pictures no longer asked for do not pile up in the folder.
+		/// </summary>
+		public void ClearImageCache(bool expiredOnly)
+		{
+			string dir = ImageDirectory();
+			if (!Directory.Exists(dir)) return;
+			string[] files;
+			try { files = Directory.GetFiles(dir); }
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			foreach (string file in files)
+			{
+				if (expiredOnly && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= ImageMaxAge) continue;
+				DeleteImage(file);
+			}
+		}
+
+		static void DeleteImage(string path)
+		{
+			try { if (File.Exists(path)) File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		static string ImageDirectory()
+		{
+			return Path.Combine(Application.persistentDataPath, ImageFolder);
 		}
 
 		static string ImagePath(string url)
@@ -399,7 +477,7 @@
 			// Each character that is invalid in a file name splits the URL, and the pieces are
 			// joined with "_"; e.g. "a/b.png" becomes "a_b.png".
 			string name = string.Join("_", url.Split(Path.GetInvalidFileNameChars()));
-			return Path.Combine(Application.persistentDataPath, "MoreGame", name);
+			return Path.Combine(ImageDirectory(), name);
 		}
 
 		#endregion
